The methods that grow and shrink the note font by one step use the old anonymous-delegate syntax, and the shrink method buries its "leave this run alone" case at the bottom, after the normal path. Make both read clearly in current C# style, with the resulting sizes unchanged.

IncreaseFontSize and DecreaseFontSize each hand ChangeTextStyle a callback that takes one run's style and returns the style to use instead. Both write it as a C# 2 anonymous method and spell out the full PowerGui.Text.TextStyle type twice on one line. In DecreaseFontSize the real work also sits inside an if block, while the exception, a run too small to shrink, falls out at the end under a comment saying the value is not changed. A reader has to get through the nested branch before learning what the limit does.

I want a lambda in both places, var for the local whose type is already plain from its constructor, and the small-run case as an early return. I keep the parameter type written out in the lambda, because ChangeTextStyle is defined elsewhere and an explicit type binds as the anonymous method does, without leaning on inference. Pulling the two bodies into one helper with a step argument is tempting, but only shrinking has a lower limit, so the helper would need a condition that means nothing for growing.

The inverted test needs care. The present condition shrinks when EmSize is greater than 1, so the early return must cover less than or equal to 1, not just less than. A 2pt run gives 1pt before and after. A 1pt run hands back the same style object before and after, and a 1.5pt run still goes to 0.5pt. On the growing side, 10pt still becomes 11pt. The two conditions are exact opposites for every real number; only NaN would differ, and I don't expect a font size ever to hold that.

The signatures stay as they are, and the summary about a 1pt run being returned unchanged remains true. A test should pin down text with 1pt, 2pt and 12pt runs: one decrease gives 1, 1 and 11, and one increase from the same start gives 2, 3 and 13.

@@ -542,8 +542,8 @@
 		/// 12 becomes 13.
 		/// </summary>
 		public void IncreaseFontSize() {
-			Text.ChangeTextStyle( 0, Text.Length, delegate(ReadonlyHashtable style) {
-				PowerGui.Text.TextStyle t = new PowerGui.Text.TextStyle( style );
+			Text.ChangeTextStyle( 0, Text.Length, (ReadonlyHashtable style) => {
+				var t = new PowerGui.Text.TextStyle( style );
 				t.EmSize++;
 				return new ReadonlyHashtable( t.ToHashtable() );
 			} );
@@ -554,14 +554,13 @@
 		/// returned unchanged.
 		/// </summary>
 		public void DecreaseFontSize() {
-			Text.ChangeTextStyle( 0, Text.Length, delegate(ReadonlyHashtable style) {
-				PowerGui.Text.TextStyle t = new PowerGui.Text.TextStyle( style );
-				if(t.EmSize > 1f) {
-					t.EmSize--;
-					return new ReadonlyHashtable( t.ToHashtable() );
-				}
-				// don't change value
-				return style;
+			Text.ChangeTextStyle( 0, Text.Length, (ReadonlyHashtable style) => {
+				var t = new PowerGui.Text.TextStyle( style );
+				// too small to shrink, don't change value
+				if(t.EmSize <= 1f)
+					return style;
+				t.EmSize--;
+				return new ReadonlyHashtable( t.ToHashtable() );
 			} );
 		}
 	}
